The VB6 settings code can read the VB6 client's connection configurations, but it cannot save or remove one. When a user creates, edits or deletes a configuration in the new client, the VB6 client keeps showing the old state. We want to be able to store a configuration in the VB6 INI and to remove one from it. Keys of that configuration's section that the new client does not know must survive a save. Unset values should read back as unset, not as empty strings. Removing a missing configuration should report that nothing was removed.

Today the INI side of the class reads instance configurations through ReadConfiguration and ReadConfigurationList. Both look for sections named C_SECTION_INSTANCE plus the instance name, and ToConfigClient maps such a section onto a ConfigClient. The only INI writes are WriteMenuRecentItems and WriteOSPConfig. Both go through WriteIniSection, which reads the whole file, sets `ini[name] = values` and writes every section back. Nothing writes an instance section, so a configuration changed or deleted on our side never reaches the VB6 client.

The obvious shortcut is to call WriteIniSection with a fresh dictionary for "Instanz " + name, the way WriteOSPConfig does for the OSP section. I won't do that. WriteIniSection replaces the section wholesale, and an instance section may hold keys that ToConfigClient ignores but the VB6 client probably relies on. Replacing the section would silently drop them. A save has to merge: start from the section ReadIni returned, or from an empty one if it is missing, and set only the keys that ToConfigClient reads.

The merge has to mirror ToConfigClient exactly so that a save followed by a read gives the same object. Server, Bibliothek and Anmeldeserver come back as null when the key is missing, so a null ServerAddress, Library or AuthenticationServiceUrl should remove the key. Writing an empty string would read back as "" instead of null. A small SetOrRemove helper does this for the three strings. Port is always written as `config.Port.ToString()`, because ToConfigClient converts it with Convert.ToInt32 and a missing key would fall back to 310 instead of the stored value. SSL is written as "1" or "0", the same encoding WriteOSPConfig already uses, and only "1" reads back as true.

For the whole-file work I'm pulling the body of WriteIniSection into an UpdateIni method. It takes a section name for the log message and a change function over the parsed INI. The function returns whether it changed anything, and when it returns false nothing is written. WriteIniSection becomes a thin caller that sets `ini[name] = values` and returns true, so the recents and OSP writes behave as before. They still log the same message when there is no environment, still read, replace and rewrite every section, and still create the file through File.WriteAllText if it is missing. I prefer this to a second copy of the read-serialize-write block, which could drift from the first. I also prefer it to widening WriteIniSection's signature with a "merge" flag, which would muddle its simple replace contract.

Removal is DeleteConfiguration(instanceName). It returns the result of `ini.Remove(sectionName)`, and the change function returns that same value. If the section does not exist, the file is not rewritten at all. It also skips the normalisation a rewrite would cause, where ReadIni drops comments and blank lines. If GetIniFile returns null because there is no VB6 environment, UpdateIni logs and returns before calling the change, so `removed` stays false. That matches "there was nothing to remove".

The section name is a header on a line of its own. ReadIni trims each line, checks only StartsWith("[") and EndsWith("]"), and takes everything between. So brackets or spaces inside the name survive a round trip. A line break inside the name would split the header and corrupt the file, though. A blank name would produce a nameless entry in ReadConfigurationList. WriteConfiguration therefore throws an ArgumentException for a null or whitespace name or one containing '\r' or '\n'. The parameter name is "config", since the name comes from that object. The check runs before UpdateIni, so it throws even on a machine without a VB6 environment. That seems right: the input is wrong either way. DeleteConfiguration does not validate. A name that could never have been written simply matches no section and returns false.

Let me take a concrete file with the section [Instanz Test] holding Server=alt, Bibliothek=LIB, Port=310 and Farbe=blau. Today there is no way to change it from our side. After the change, calling WriteConfiguration with Name "Test", ServerAddress "neu", Library null, Port 4711, UseSsl true and AuthenticationServiceUrl null gives a section with Server=neu, Port=4711, SSL=1 and Farbe=blau. Bibliothek is gone. ReadConfiguration("Test") then returns Server "neu", Library null, Port 4711, UseSsl true and AuthenticationServiceUrl null. Farbe stays untouched for the VB6 client.

Second example: with the same file plus an [OSP] section, DeleteConfiguration("Test") returns true. The file is rewritten with only [OSP] and any other sections. DeleteConfiguration("Unbekannt") returns false and leaves the file byte for byte as it was.

Two things stay as they are. First, any rewrite still loses comments, blank lines and lines before the first header, because ReadIni never keeps them; a save behaves like the existing recents and OSP writes there. Second, values are trimmed on read, so a server address with surrounding whitespace does not round-trip exactly. Neither is new. Preserving the raw file layout would mean a different parser and is a separate task.

Key matching stays case-sensitive, like ToConfigClient. If a hand-edited section holds "server" in lower case, a save adds "Server" next to it. ToConfigClient reads only the exact "Server", so the configuration reads back correctly. Folding keys case-insensitively would change how existing files are read, which I want to avoid here.

Callers are unaffected. ReadConfiguration, ReadConfigurationList, WriteMenuRecentItems and WriteOSPConfig keep their signatures and results, and ResourceProvider calls none of the new methods. The new public methods are additions. How ResourceProvider uses them when the user saves or deletes a configuration is a follow-up outside this class. It probably belongs wherever it already calls WriteOSPConfig.

I'm also updating the header comment and the German class summary. They should say that configurations can now be written and removed, that a save keeps unknown keys, and that every INI change goes through the one whole-file rewrite. The comment inside the old WriteIniSection moves with the code it describes.

A test against a temporary environment folder should pin down several behaviours. Save-then-read must give equal values, including null strings and a non-default port. Unknown keys in an existing section must survive a save. Saving a configuration whose section is missing must add it. Other sections, such as OSP and recents, must survive both save and delete. Delete must return true once and false the second time, and the file must stay unmodified on the false path. Finally, WriteConfiguration must throw for a name containing a line break and must leave the file alone when it does. The environment path comes from the 32-bit LocalMachine registry view, so such a test probably needs that value set. Alternatively it can run as an integration test on a prepared machine.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the older VB6 client's settings. Connection configurations, recent menu entries
  * and OSP data live in an INI file whose folder comes from a machine-wide registry value; each
- * read reparses the whole file through ReadIni, and WriteIniSection rewrites the whole file with
- * one section replaced. Presentation settings live under per-user registry keys, one per
+ * read reparses the whole file through ReadIni, and every change goes through UpdateIni, which
+ * rewrites the whole file. WriteIniSection replaces one section that way, WriteConfiguration merges
+ * into an instance section so keys this client does not know stay, and DeleteConfiguration removes
+ * one. Presentation settings live under per-user registry keys, one per
  * configuration, per configuration and program, or per configuration menu. They are read into
  * LegacyPresentationConfiguration and written back from it.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Die Einstellungen des alten VB6 Clients:
-    /// Konfigurationen, zuletzt verwendete Menüeinträge und OSP in der VB6 INI (ELVAZO.ini im Umgebungsverzeichnis),
+    /// Konfigurationen (lesen, speichern, entfernen), zuletzt verwendete Menüeinträge und OSP in der VB6 INI (ELVAZO.ini im Umgebungsverzeichnis),
     /// Darstellungseinstellungen in der VB6 Registry (HKCU\Software\VB and VBA Program Settings\ELVAZO).
     /// </summary>
     public static class VB6Environement
@@ -81,6 +83,56 @@
                 .Where(x => x.Key.StartsWith(C_SECTION_INSTANCE))
                 .Select(x => ToConfigClient(x.Key.Substring(C_SECTION_INSTANCE.Length), x.Value))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Speichert eine Konfiguration in der VB6 INI. Weitere Schlüssel des Abschnitts, die der VB6 Client
+        /// kennt, bleiben erhalten.
+        /// </summary>
+        public static void WriteConfiguration(ConfigClient config)
+        {
+            // The name becomes a section header on a line of its own, so a blank name or one with line
+            // breaks could not be read back as this configuration.
+            if (string.IsNullOrWhiteSpace(config.Name) || config.Name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Der Name der Konfiguration ist für die VB6 INI nicht zulässig: " + config.Name, "config");
+            }
+
+            string sectionName = C_SECTION_INSTANCE + config.Name;
+            UpdateIni(sectionName, ini =>
+            {
+                Dictionary<string, string> section;
+                if (!ini.TryGetValue(sectionName, out section))
+                {
+                    section = new Dictionary<string, string>();
+                    ini[sectionName] = section;
+                }
+
+                // Mirrors ToConfigClient: null strings remove their key so they read back as null,
+                // Port is always written and SSL is "1" or "0".
+                SetOrRemove(section, "Server", config.ServerAddress);
+                SetOrRemove(section, "Bibliothek", config.Library);
+                section["Port"] = config.Port.ToString();
+                section["SSL"] = config.UseSsl ? "1" : "0";
+                SetOrRemove(section, "Anmeldeserver", config.AuthenticationServiceUrl);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Entfernt eine Konfiguration aus der VB6 INI, false wenn es sie oder die VB6 Umgebung nicht gibt
+        /// </summary>
+        public static bool DeleteConfiguration(string instanceName)
+        {
+            string sectionName = C_SECTION_INSTANCE + instanceName;
+            bool removed = false;
+            // A missing section leaves the file untouched.
+            UpdateIni(sectionName, ini =>
+            {
+                removed = ini.Remove(sectionName);
+                return removed;
+            });
+            return removed;
         }
 
         public static List<MenufileItem> ReadMenuRecentItems(Menufile menu)
@@ -148,6 +200,18 @@
             };
         }
 
+        private static void SetOrRemove(Dictionary<string, string> section, string key, string value)
+        {
+            if (value == null)
+            {
+                section.Remove(key);
+            }
+            else
+            {
+                section[key] = value;
+            }
+        }
+
         private static string GetRecentKey(MenufileItem item)
         {
             // Example: ABC, 1 and 5 give "ABC-1-5-", and a null mode gives "ABC--5-"; the recents
@@ -204,6 +268,16 @@
 
         private static void WriteIniSection(string name, Dictionary<string, string> values)
         {
+            // Replaces the named section or adds it.
+            UpdateIni(name, ini =>
+            {
+                ini[name] = values;
+                return true;
+            });
+        }
+
+        private static void UpdateIni(string name, Func<Dictionary<string, Dictionary<string, string>>, bool> change)
+        {
             string iniFile = GetIniFile();
             if (iniFile == null)
             {
@@ -212,9 +286,13 @@
             }
 
             Dictionary<string, Dictionary<string, string>> ini = ReadIni();
-            // Replaces the named section or adds it; every section ReadIni kept is then written
-            // back, and File.WriteAllText creates the file if it is absent.
-            ini[name] = values;
+            // Nothing is written when the change reports that it left the sections as they were;
+            // otherwise every section ReadIni kept is written back, and File.WriteAllText creates the
+            // file if it is absent.
+            if (!change(ini))
+            {
+                return;
+            }
 
             StringBuilder content = new StringBuilder();
             foreach (var section in ini)
